In the building book, the selected building is lost whenever the page is refilled. A player who picks a building, looks at the other tab and comes back finds an empty info panel and must hunt for the entry again, which makes comparing functional and decorative buildings tedious.

Each tab should keep its own last picked building while the book view lives. Coming back should show it in the info panel and highlight it in the grid. The first click on a brought-back building should select it normally. Tabs where nothing was picked should open empty, as today.

The header describes the cycle: a tab change sets the tab type, calls GetNetBookInfo, and Gallery clears the selection and refills the grid. The clearing is sensible, because the old building does not belong on the new page. What is missing is that nothing records which building was picked before it, so returning to a tab always starts from nothing.

Take building A with tag_in_book 0 and building B with tag_in_book 1. The player clicks A on tab 0, goes to tab 1, clicks B, and goes back to tab 0. Under the present lines, Gallery builds a page of tag 0 entries, and the panel has already been given a null config by SetSelectedBookInfo. No cell passes the highlight test in OnCellUpdate, because that test needs a non-null SelectedBookItem. A is on the page, yet nothing marks it.

With the new lines, the click on A stores A under key 0 and the click on B stores B under key 1. On the return to tab 0, the lookup under key 0 gives A, the page contains an entry with the same build_id, and SelectedBookConfig becomes that entry. SetSelectedBookInfo then hands it to the info panel, and the reload highlights its cell. If the player had clicked nothing on tab 1, the lookup under key 1 fails on the first visit, RestoreSelection returns early, and the page opens empty exactly as it does now.

The simplest alternative would be to stop clearing the selection in Gallery. That does not work: it would leave a tag 0 building in the panel above a tag 1 page, and a single remembered value could not serve two tabs anyway. The memory has to be per tab, so a dictionary from tab index to BuildingConfig is the natural shape. I store the config instead of its id, since the file already compares build_id on configs and I then need no assumption about the type of the id.

The key deserves care. TabIndex looks like the obvious choice at click time, but the header says a tab change only asks for data through GetNetBookInfo, and the refill probably comes after the reply. In that window TabIndex already names the new tab while the grid still shows the old page. A click there would file a tag 0 building under key 1. So I record the index the page is built for, in the same place where PageBookConfigs is filled, and use that as the key when a cell is clicked.

I match the remembered building against the freshly built page instead of trusting the stored object. The config list may be rebuilt between visits, and the page should use its own entry. If the building is no longer on the page, no match is found, and the player sees an empty panel instead of details for something the grid does not offer. The comparison is on build_id, the same one the cell handlers use.

The harder question is SelectedBookItem. It refers to a cell, and at refill time there is no cell for the restored building yet; it may sit below the visible part of the grid, since the grid moves to the top. I could assign it from OnCellUpdate when the right cell turns up, but that member belongs to the base class, and the base click handling probably takes its value to mean a real click. I prefer to leave it null and keep the restored state separately: one field for the config and one for the cell that currently carries its highlight.

That choice has a visible consequence which I accept. OnCellClick sends operation 2 only when SelectedBookItem is non-null and the ids match. For restored building A, SelectedBookItem is still null, so the first click falls through to base.OnCellClick and selects A normally; the next click on it takes the operation 2 path, provided the base has then set the item, as the existing check implies. The comment above that condition has to say so, otherwise it would claim something untrue for a restored entry.

Because the base class does not know about the restored highlight, this class must take it off itself. If the player returns to tab 0 with A restored and clicks another building C, the base has no previous item to unmark, so two cells could appear selected. Dropping the restored state before calling base.OnCellClick avoids that: the cell is unmarked, both fields become null, and the ordinary selection takes over. The click also stores C as the new memory for tab 0.

Cells may also be reused as the grid scrolls, which is likely for a table view whose cells are filled through OnCellUpdate. If the cell highlighted for A is refilled with C, it must lose the mark, so OnCellUpdate gets a branch for a cell that is the restored one but no longer shows the restored building. If A then turns up in a different cell, MoveRestoredHighlight unmarks the earlier cell, when one is still held, and marks the new one. The ordinary highlight keeps priority and its condition stays as it is, and all of this still happens before base.OnCellUpdate.

The order inside the refill matters too. RestoreSelection runs after PageBookConfigs is assigned, because it searches that list, and before GridView.Reload, because the reload is what brings the cells through OnCellUpdate. It first drops any restored state from the previous page, so a highlight from tab 0 cannot linger when tab 1 has nothing remembered. The panel still receives its null config first, and a second call to SetSelectedBookInfo happens only when something was found. One thing still has to be checked: that the base version of SetSelectedBookInfo copes with a config being set while SelectedBookItem is null.

Callers need no change. The home screen opens this view through Navigation.OpenViewAsync, and the book tests switch tabs with TabHeader.OnHeadClick(1); neither depends on a new member, and a first visit to tab 1 still shows no selection. The memory lives in an instance field, so a newly created view starts clean. I deliberately do not put it in BookModel, which is shared, because the wish is only about moving between tabs within one book view.

A test should pick A on tab 0, switch to tab 1, check that the panel is empty, pick B, and switch back, expecting A in the panel and only A highlighted. It should then click C and expect A's highlight to go, and after another round trip expect C. Two further cases are worth pinning: the first click on a restored building goes through ordinary selection instead of operation 2, and a click made after the tab change but before the refill is remembered for the page it was made on.

@@ -1,15 +1,27 @@
 /*
  * Building catalogue page: a tabbed grid of building configs with an info panel for the selected
  * entry. Awake loads the configs and sets the shared BookModel's book and tab type. Each tab
- * change sets the tab type from TabIndex and calls GetNetBookInfo. Gallery clears the selection
- * and refills the grid. The cell handlers match entries by build_id to highlight or act on the
- * selected one.
+ * change sets the tab type from TabIndex and calls GetNetBookInfo. Gallery clears the selection,
+ * refills the grid and brings back the building last picked on that tab, if there is one. The
+ * cell handlers match entries by build_id to highlight or act on the selected one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingBookView : SubTabBookBriefInfoView<BuildingConfig>
 {
+    // The building last picked on each tab, keyed by tab index.
+    private readonly Dictionary<int, BuildingConfig> _lastPickedConfigs = new Dictionary<int, BuildingConfig>();
+
+    // The tab the current page was built for. TabIndex can already be ahead of it while the
+    // data of a newly chosen tab is still being requested.
+    private int _pageTabIndex;
+
+    // The building brought back by Gallery and the cell showing its highlight. Both are null once
+    // the player clicks a cell, from then on SelectedBookItem marks the selection.
+    private BuildingConfig _restoredConfig;
+    private BuildingBookItem _restoredItem;
+
     public BuildingBookView() { }
 
     public override AidViewType MyAidType { get { return AidViewType.TopLeft; } }
@@ -45,8 +57,32 @@
         // A building is listed when its tag_in_book equals the tab position, so tab 0 shows tag 0
         // and tab 1 shows tag 1.
         PageBookConfigs = new List<BuildingConfig>(BookModel.BuildingBookConfigs.ConfigListWith(o => o.tag_in_book == TabIndex));
+        _pageTabIndex = TabIndex;
+        // Must run before the reload, which highlights the restored building in OnCellUpdate.
+        RestoreSelection();
         GridView.MoveToTop();
         GridView.Reload();
+    }
+
+    private void RestoreSelection()
+    {
+        DropRestoredSelection();
+        BuildingConfig lastPicked;
+        if (!_lastPickedConfigs.TryGetValue(_pageTabIndex, out lastPicked))
+        {
+            return;
+        }
+        // Only a building that is still on the page is brought back.
+        foreach (BuildingConfig config in PageBookConfigs)
+        {
+            if (config.build_id == lastPicked.build_id)
+            {
+                _restoredConfig = config;
+                SelectedBookConfig = config;
+                SetSelectedBookInfo();
+                return;
+            }
+        }
     }
 
     protected override void SetBookConfigs()
@@ -80,6 +116,26 @@
         ((BuildingBookInfoView)BookInfoView).SetBookConfig(SelectedBookConfig);
     }
 
+    private void DropRestoredSelection()
+    {
+        _restoredConfig = null;
+        MoveRestoredHighlight(null);
+    }
+
+    // Passing null only takes the highlight off the cell that has it.
+    private void MoveRestoredHighlight(BuildingBookItem item)
+    {
+        if (_restoredItem != null && _restoredItem != item)
+        {
+            _restoredItem.SetSelected(false);
+        }
+        _restoredItem = item;
+        if (_restoredItem != null)
+        {
+            _restoredItem.SetSelected(true);
+        }
+    }
+
     public override void SetCellOperate(TableViewController table, TableViewCell cell, int selectedTime)
     {
         base.SetCellOperate(table, cell, selectedTime);
@@ -100,23 +156,36 @@
     public override void OnCellClick(TableViewController table, TableViewCell cell)
     {
         // Clicking the already selected building passes 2 to SetCellOperate instead of selecting
-        // it again.
+        // it again. A restored building has no SelectedBookItem yet, so its first click selects
+        // it normally.
         if (SelectedBookItem != null && PageBookConfigs[cell.Index].build_id == SelectedBookConfig.build_id)
         {
             SetCellOperate(table, cell, 2);
             return;
         }
+        DropRestoredSelection();
+        _lastPickedConfigs[_pageTabIndex] = PageBookConfigs[cell.Index];
         base.OnCellClick(table, cell);
     }
 
     public override void OnCellUpdate(TableViewController table, TableViewCell cell)
     {
         CurrBookConfig = PageBookConfigs[cell.Index];
-        ((BuildingBookItem)cell).SetBookConfig(CurrBookConfig);
+        BuildingBookItem item = (BuildingBookItem)cell;
+        item.SetBookConfig(CurrBookConfig);
         // The highlight is set before base.OnCellUpdate runs.
         if (SelectedBookItem != null && CurrBookConfig.build_id == SelectedBookConfig.build_id)
         {
-            ((BuildingBookItem)cell).SetSelected(true);
+            item.SetSelected(true);
+        }
+        else if (_restoredConfig != null && CurrBookConfig.build_id == _restoredConfig.build_id)
+        {
+            MoveRestoredHighlight(item);
+        }
+        else if (_restoredItem == item)
+        {
+            // The cell is reused for another building.
+            MoveRestoredHighlight(null);
         }
         base.OnCellUpdate(table, cell);
     }
